Converting the feature flag bitmap to and from hex text does needless work for every byte. Writing builds a chain of short-lived strings, and reading allocates a string per byte and raises an exception for each pair that is not hex. Session handling relies on both conversions, so make them cheap, malformed input included, while every text and parsed flag stays exactly as it is today.

GetHexString starts from an empty string and appends the two-character text of each byte with +=. Each pass formats the byte into a string and then copies everything collected so far into another one, so copying grows with the square of the byte count. The parsing loop has a similar habit: it cuts a two-character substring for each byte and hands it to Convert.ToByte inside a try block. When a pair is not hex, the catch stores 0, so the result is harmless, but a thrown and caught exception costs far more than the conversion itself, and text full of bad pairs pays that price once per byte.

The output size is known before the loop starts: two characters per byte. I therefore fill a char array of that length and build one string from it at the end. A StringBuilder would remove the repeated copying but would still leave the ToString("X2") call for each byte, so indexing a sixteen-character digit table with the high and low nibble is the better fit. The same table can serve parsing: IndexOf on the upper-cased character gives the digit's value, or -1 when it is not a digit, which replaces both the substring and the exception. Keeping Convert.ToByte and checking the characters first would avoid the exceptions but not the allocations.

Two bytes, 0x01 at index 0 and 0x02 at index 1, show the writing side. Today the text goes from empty to "02" and then to "0201", with separate strings for the formatted bytes; afterwards four array slots are filled and a single "0201" is created. On the reading side, the pair "A3" gives 0xA3 both ways, now as 10 shifted left by four, combined with 3. The pair "ZZ" throws today and ends as 0; afterwards both lookups give -1 and 0 is stored directly.

The subtle case is what Convert.ToByte accepts in base 16 beyond plain digits. It allows a leading plus sign, so "+5" is read as 5 today, and a strict digit lookup would turn that into 0. Nobody is likely to send it, but this work should not alter any result, so I treat a plus in the first position as a zero high digit. A minus sign, a space or a bare "0x" pair is rejected by the converter and becomes 0, and the lookup rejects them as well. Lower-case digits still work because of the upper-casing, which uses the invariant culture.

A null bitmap still yields an empty string. Callers create small bitmaps, of 2, 24 and 37 flags, so the gain per call is modest, mostly less garbage, and it is largest when the text is malformed. Tests should pin the "0201" output, upper-case output for a byte such as 0xAF, mixed-case input, and the pairs "ZZ", "-1", "+5" and "5+", which must give 0, 0, 5 and 0.

@@ -79,18 +79,24 @@
             return ((_bitMapFlag[byteOfBitFlag] & value) == value);
         }
 
+        // The position of each character is its value, for writing and for parsing.
+        private const string HexDigits = "0123456789ABCDEF";
+
         public string GetHexString()
         {
             string hexString = String.Empty;
 
             if (_bitMapFlag != null)
             {
+                char[] hexChars = new char[_bitMapFlag.Length * 2];
                 // Highest byte first: with flags 0 and 9 set in two bytes, the bytes are 0x01 and
                 // 0x02 and the text is "0201".
-                for (int i = _bitMapFlag.Length - 1; i >= 0; i--)
+                for (int i = _bitMapFlag.Length - 1, j = 0; i >= 0; i--)
                 {
-                    hexString += _bitMapFlag[i].ToString("X2");
+                    hexChars[j++] = HexDigits[_bitMapFlag[i] >> 4];
+                    hexChars[j++] = HexDigits[_bitMapFlag[i] & 0x0F];
                 }
+                hexString = new string(hexChars);
             }
             return hexString;
         }
@@ -133,12 +139,16 @@
             // is not valid hex becomes 0 instead of failing the parse.
             for (int i = hexString.Length / 2 - 1, j = 0; i >= 0; i--)
             {
-                string valueString = hexString.Substring(j, 2);
-                try
+                // IndexOf gives -1 for anything that is not a hex digit. A plus sign in front of a
+                // digit is accepted, as Convert.ToByte does, so "+5" reads as 5.
+                char first = hexString[j];
+                int high = (first == '+') ? 0 : HexDigits.IndexOf(char.ToUpperInvariant(first));
+                int low = HexDigits.IndexOf(char.ToUpperInvariant(hexString[j + 1]));
+                if (high >= 0 && low >= 0)
                 {
-                    _bitMapFlag[i] = Convert.ToByte(valueString, 16);
+                    _bitMapFlag[i] = (byte)((high << 4) | low);
                 }
-                catch (Exception)
+                else
                 {
                     _bitMapFlag[i] = 0;
                 }
